The function port mode enumeration documents a strict numeric layout. Thermocouple 2 modes sit 10 above their thermocouple 1 twins. Multiplexer ports run as a base plus n. Each controller has an eight-member block in which control modes sit a fixed distance from the measure-only modes. The comments warn that code "derives one mode from another by offset", but nothing offers that derivation, so every caller has to repeat the arithmetic. We want one documented place next to the enumeration that answers these layout questions. It must reject modes that do not belong to the block being asked about.

The enumeration is a byte-based list of function port modes. Only a handful of members carry explicit values: 5, 64, 80, 112, 203, 208 and 255. Everything else is implicit. The later comments spell out the consequences of that layout in detail. The thermocouple 2 low voltage modes take 145 to 149, in the same reference junction order as thermocouple 1. The RTD channel 2 multiplexer ports are 156 + n. The controller modes follow 208 + 8 × (controller − 1) + position. Within a controller block the control pressure modes are three above the measure-only ones.

The comments also say, twice, that code relies on these offsets. The thermocouple 2 note says "Code that derives one mode from another by offset depends on that order staying identical". The controller 1 note says "Code that switches between measuring and controlling the same quantity can rely on that fixed distance of 3 only while the block order is kept." Yet the type offers no such code. It is a bare enum. Every caller that needs to go from a measure-only pressure mode to its control mode, or from a mux-port mode to its port number, has to cast to byte, subtract a base, take a modulo and cast back. Each caller gets to make its own off-by-one or wrong-base mistake. The layout knowledge lives in comments rather than in one checked place.

I want a static extension class in the same file and namespace, right after the enum. It answers the layout questions the comments describe. GetControllerNumber returns 1 to 4 for a controller mode and 0 otherwise. IsControlMode says whether a controller mode controls rather than only measures. ToControlMode and ToMeasureOnlyMode move between the two forms of the same quantity on the same controller. GetMuxPort returns the port number 1 to 8 for any of the three multiplexer runs and 0 otherwise. ToThermocouple2 maps a thermocouple 1 low voltage or measure mode onto its thermocouple 2 twin.

I compute every base from enum members, never from literal numbers. Examples are FPM_ONLY_MEASURE_ABSOLUTE_PRESSURE_CTRL1, FPM_MEASURE_RTD_CH2_MUXPORT1_ET and FPM_MEASURE_LOW_VOLTAGE_TC1_0C_RJ_ET. If someone later shifts a block, the helpers follow the member they anchor on, and only the fixed sizes can drift: block size 8, four controllers, control offset 3, thermocouple distance 10 and mux run length 8. I name those as private constants so the assumptions sit in one spot.

Extension methods fit better than a pile of static lookups or switch statements. A switch over the roughly thirty controller members would restate the layout member by member and hide the regularity the comments insist on. The arithmetic form keeps the helpers as short as the formula in the documentation. Extension methods also leave the enum itself untouched. Its names and values stay exactly as they are, so the switch in the value class that matches FPM_MEASURE_ENVIRONMENT_BAROMETER_ENV and the device code that builds lists and arrays of modes keep compiling and behaving as today.

The controller arithmetic funnels through one private helper, GetControllerPosition. It subtracts the CTRL1 base and returns −1 when the index falls outside 0 to 31. Otherwise it returns the index modulo 8. Positions 0 to 2 are measure-only pressure, 3 to 5 are control pressure, 6 is measure-only temperature and 7 is control temperature. IsControlMode is therefore positions 3 to 5 or position 7. ToControlMode adds 3 for positions 0 to 2 and 1 for position 6, and returns the mode unchanged if it already controls. ToMeasureOnlyMode does the reverse. Both throw ArgumentException for anything outside the controller blocks. Silently returning the input would let a caller believe that, say, FPM_MEASURE_VOLTAGE_E had a control twin. The exception needs a using for System, which the file does not import yet. I add it beside the existing System.CodeDom.Compiler import.

Here is a concrete case. FPM_ONLY_MEASURE_GAUGE_PRESSURE_CTRL3 is 225. Today a caller must know to add 3 to get 228. With the helpers, GetControllerPosition gives (225 − 208) % 8 = 1, so ToControlMode returns 228, which is FPM_CONTROL_MEASURE_GAUGE_PRESSURE_CTRL3. GetControllerNumber gives 17 / 8 + 1 = 3. That matches the comment's own example of 208 + 16 + 4 = 228 for control gauge pressure on controller 3. ToMeasureOnlyMode on 228 sees position 4 and returns 225 again.

The mux helper checks the three runs in order. FPM_MEASURE_RESISTANCE_CH2_MUXPORT5_ET is 171. Against the RTD run starting at 157 the index is 14, which is not below 8, so that run gives 0. Against the resistance run starting at 167 the index is 4, so GetMuxPort returns 5. This agrees with the documented 166 + n. The runs end at 164, 174 and 186, and the next members start at 165, 175 and 203, so no mode can fall inside two runs. A channel mode such as FPM_MEASURE_RTD_CH2_ET at 156 gives an index of −1 against the RTD run and returns 0, which is right because it has no port.

For the thermocouples, counting from the explicit 112 puts FPM_MEASURE_LOW_VOLTAGE_TC1_0C_RJ_ET at 135. That agrees with the comment that the thermocouple 1 low voltage internal junction mode is 136, and the thermocouple 1 measure modes end at 144. ToThermocouple2 accepts exactly 135 to 144 and adds 10. So 136 becomes 146, FPM_MEASURE_LOW_VOLTAGE_TC2_INT_RJ_ET, and 142 becomes 152, FPM_MEASURE_TC2_MAN_RJ_ET. Both match the comments. Other thermocouple 1 modes, such as the generate and simulate ones at 125 to 134, have no thermocouple 2 twin in the enumeration, so they throw rather than land on an unrelated member.

The edge cases worth naming are values that cast into the enum without being members. FPM_ANY_MODE at 255 gives a controller index of 47, which is outside 0 to 31, so GetControllerNumber returns 0 and the conversions throw. A byte from the unused gap 187 to 202 likewise gives 0 from GetMuxPort and GetControllerNumber. The casts back to the enum happen only on results that stay inside the checked ranges, so no helper can produce a value above 239 or outside a documented block.

The comments that describe offset-dependent code should now point at that code. The thermocouple 2 note keeps its warning and names ToThermocouple2 as such code. The RTD mux note mentions that GetMuxPort reads n back from any of the three runs. The controller block note says GetControllerNumber inverts its formula. The controller 1 control pressure note names ToControlMode and ToMeasureOnlyMode as the code that relies on the distance of 3, and also mentions the distance of 1 between the two temperature modes, which the helpers depend on as well. None of these comments become false; they gain a reference so a maintainer touching the order sees what breaks.

I keep the existing comment text about values and ranges intact, because those numbers are still right and the helpers only read the layout. Nothing in the enum member list moves, and no explicit value changes. This matters because modes come from and go to instruments as bytes. The protocol numbers stay exactly what they are.

A test should pin down the round trips for every controller. ToMeasureOnlyMode(ToControlMode(m)) must return m for every measure-only member from 208 to 239, and GetControllerNumber must be 1, 2, 3, 4 for the four blocks. GetMuxPort should return 1 to 8 across each of the three runs and 0 for the channel members and for FPM_ANY_MODE. ToThermocouple2 should map 135 to 144 onto 145 to 154. The test should also assert that the conversions throw for a non-controller mode, for a cast gap value such as 190, and for thermocouple modes outside 135 to 144.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.CodeDom.Compiler;
 
 #endregion
@@ -544,7 +545,8 @@
         /// <summary>
         /// Thermocouple 2 low voltage modes take 145 to 149, in the same five-step reference
         /// junction order (0C, INT, MAN, EXT_RTD1, EXT_RTD2) as the thermocouple 1 blocks. Code
-        /// that derives one mode from another by offset depends on that order staying identical.
+        /// that derives one mode from another by offset depends on that order staying identical;
+        /// <see cref="BeamexFunctionPortModeExtensions.ToThermocouple2"/> is such code.
         /// </summary>
         FPM_MEASURE_LOW_VOLTAGE_TC2_0C_RJ_ET,
         /// <summary>
@@ -578,7 +580,8 @@
         FPM_MEASURE_RTD_CH2_ET,
         /// <summary>
         /// The eight multiplexer ports of RTD channel 2 take 157 to 164, so port n is 156 + n. For
-        /// example, MUXPORT5 is 161.
+        /// example, MUXPORT5 is 161. <see cref="BeamexFunctionPortModeExtensions.GetMuxPort"/>
+        /// reads n back from any of the three multiplexer runs.
         /// </summary>
         FPM_MEASURE_RTD_CH2_MUXPORT1_ET,
         FPM_MEASURE_RTD_CH2_MUXPORT2_ET,
@@ -640,14 +643,17 @@
         /// and diff pressure, then measure-only temperature and control temperature. A value is
         /// therefore 208 + 8 × (controller − 1) + position. For example, control gauge pressure on
         /// controller 3 is 208 + 16 + 4 = 228.
+        /// <see cref="BeamexFunctionPortModeExtensions.GetControllerNumber"/> inverts this formula.
         /// </summary>
         FPM_ONLY_MEASURE_ABSOLUTE_PRESSURE_CTRL1 = 208,
         FPM_ONLY_MEASURE_GAUGE_PRESSURE_CTRL1,
         FPM_ONLY_MEASURE_DIFF_PRESSURE_CTRL1,
         /// <summary>
         /// Control pressure modes on controller 1 are 211 to 213, three above the matching
-        /// measure-only modes. Code that switches between measuring and controlling the same
-        /// quantity can rely on that fixed distance of 3 only while the block order is kept.
+        /// measure-only modes. <see cref="BeamexFunctionPortModeExtensions.ToControlMode"/> and
+        /// <see cref="BeamexFunctionPortModeExtensions.ToMeasureOnlyMode"/> switch between measuring
+        /// and controlling the same quantity and rely on that fixed distance of 3, and on the
+        /// distance of 1 between the two temperature modes, only while the block order is kept.
         /// </summary>
         FPM_CONTROL_MEASURE_ABSOLUTE_PRESSURE_CTRL1,
         FPM_CONTROL_MEASURE_GAUGE_PRESSURE_CTRL1,
@@ -709,4 +715,144 @@
         /// </summary>
         FPM_ANY_MODE = 255
     }
+
+    /// <summary>
+    /// Layout helpers for <see cref="BeamexFunctionPortMode"/>.
+    /// </summary>
+    /// <remarks>
+    /// These helpers derive related modes from the fixed numeric layout of the enumeration, so
+    /// callers do not need to repeat the offsets themselves.
+    /// </remarks>
+    public static class BeamexFunctionPortModeExtensions
+    {
+        private const int ControllerBlockSize = 8;
+        private const int ControllerCount = 4;
+        private const int ControlOffset = 3;
+        private const int OnlyMeasureTemperaturePosition = 6;
+        private const int ControlTemperaturePosition = 7;
+        private const int Thermocouple2Offset = 10;
+        private const int MuxPortCount = 8;
+
+        /// <summary>
+        /// Gets the controller number, 1 to 4, of a controller mode.
+        /// </summary>
+        /// <returns>The controller number, or 0 when the mode is not a controller mode.</returns>
+        public static int GetControllerNumber(this BeamexFunctionPortMode mode)
+        {
+            int position = GetControllerPosition(mode);
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return ((int)mode - (int)BeamexFunctionPortMode.FPM_ONLY_MEASURE_ABSOLUTE_PRESSURE_CTRL1) / ControllerBlockSize + 1;
+        }
+
+        /// <summary>
+        /// Determines whether a controller mode controls, rather than only measures, a quantity.
+        /// </summary>
+        public static bool IsControlMode(this BeamexFunctionPortMode mode)
+        {
+            int position = GetControllerPosition(mode);
+            return (position >= ControlOffset && position < OnlyMeasureTemperaturePosition)
+                || position == ControlTemperaturePosition;
+        }
+
+        /// <summary>
+        /// Gets the control mode for the same quantity on the same controller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode is not a controller mode.</exception>
+        public static BeamexFunctionPortMode ToControlMode(this BeamexFunctionPortMode mode)
+        {
+            int position = GetControllerPosition(mode);
+            if (position < 0)
+            {
+                throw new ArgumentException("Not a controller mode.", "mode");
+            }
+            if (position < ControlOffset)
+            {
+                return (BeamexFunctionPortMode)((int)mode + ControlOffset);
+            }
+            if (position == OnlyMeasureTemperaturePosition)
+            {
+                return (BeamexFunctionPortMode)((int)mode + 1);
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Gets the measure-only mode for the same quantity on the same controller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode is not a controller mode.</exception>
+        public static BeamexFunctionPortMode ToMeasureOnlyMode(this BeamexFunctionPortMode mode)
+        {
+            int position = GetControllerPosition(mode);
+            if (position < 0)
+            {
+                throw new ArgumentException("Not a controller mode.", "mode");
+            }
+            if (position >= ControlOffset && position < OnlyMeasureTemperaturePosition)
+            {
+                return (BeamexFunctionPortMode)((int)mode - ControlOffset);
+            }
+            if (position == ControlTemperaturePosition)
+            {
+                return (BeamexFunctionPortMode)((int)mode - 1);
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Gets the multiplexer port number, 1 to 8, of a multiplexed channel 2 mode.
+        /// </summary>
+        /// <returns>The port number, or 0 when the mode is not a multiplexer port mode.</returns>
+        public static int GetMuxPort(this BeamexFunctionPortMode mode)
+        {
+            int port = GetMuxPortFrom(mode, BeamexFunctionPortMode.FPM_MEASURE_RTD_CH2_MUXPORT1_ET);
+            if (port == 0)
+            {
+                port = GetMuxPortFrom(mode, BeamexFunctionPortMode.FPM_MEASURE_RESISTANCE_CH2_MUXPORT1_ET);
+            }
+            if (port == 0)
+            {
+                port = GetMuxPortFrom(mode, BeamexFunctionPortMode.FPM_MEASURE_OTHER_SENSOR_OHMS_CH2_MUXPORT1_ET);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Gets the thermocouple 2 mode matching a thermocouple 1 low voltage or measure mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode has no thermocouple 2 counterpart.</exception>
+        public static BeamexFunctionPortMode ToThermocouple2(this BeamexFunctionPortMode mode)
+        {
+            if (mode < BeamexFunctionPortMode.FPM_MEASURE_LOW_VOLTAGE_TC1_0C_RJ_ET
+                || mode > BeamexFunctionPortMode.FPM_MEASURE_TC1_EXT_RTD2_RJ_ET)
+            {
+                throw new ArgumentException("Not a thermocouple 1 measure mode.", "mode");
+            }
+
+            return (BeamexFunctionPortMode)((int)mode + Thermocouple2Offset);
+        }
+
+        private static int GetControllerPosition(BeamexFunctionPortMode mode)
+        {
+            int index = (int)mode - (int)BeamexFunctionPortMode.FPM_ONLY_MEASURE_ABSOLUTE_PRESSURE_CTRL1;
+            if (index < 0 || index >= ControllerBlockSize * ControllerCount)
+            {
+                return -1;
+            }
+
+            return index % ControllerBlockSize;
+        }
+
+        private static int GetMuxPortFrom(BeamexFunctionPortMode mode, BeamexFunctionPortMode firstPort)
+        {
+            int index = (int)mode - (int)firstPort;
+            return index >= 0 && index < MuxPortCount ? index + 1 : 0;
+        }
+    }
 }
